Array values in the attribute grid show only their type text, so two arrays with different contents look the same until one is opened for editing. Let a cell be told how many leading elements to show after the type text, marking any that are left out. The setting should be off by default and should carry over from a column's template cell to the grid's cells.

When the value is an array, GetFormattedValue returns afType.ToString() and nothing more. Everything else goes to the base text box formatting. The text for an array therefore comes from the AFType built from it, and no element is ever read. A user scanning a column of arrays probably sees much the same text in every row and has to open each one to learn what it holds.

I want a per-cell count, PreviewCount, that starts at zero and appends that many leading elements to the type text. A plain on/off switch would be simpler, but attribute arrays can be long, and only the grid's owner knows how much room the column has. Zero or less leaves the type text alone, so the template that AFDataGridViewArrayColumn creates with new AFArrayCell() displays as it does today. The setting is not much use on the cell alone, because the grid creates its cells by cloning the column's template, and the inherited Clone knows nothing about a new field. I therefore override Clone to copy the count. Cells that already exist keep their own count when the template changes later. Setting the count on a cell that is already in a grid invalidates that cell so it repaints.

Take a double array holding 1.5, 2 and 3, and call its type text T. Today the cell shows T. With a count of 2 and a culture that uses a decimal point, it shows T {1.5; 2; ...}. With a count of 3 or more it shows T {1.5; 2; 3}, with no trailing dots because nothing is left out. I separate elements with a semicolon because a comma would be ambiguous in cultures that write 1,5 for the first element. Elements are converted with the cell style's FormatProvider, so they follow the culture set for the cell. The style's format string is not applied to them.

An empty array with a positive count shows T {}, which usefully tells it apart from a filled one. A null element becomes an empty string between separators. Arrays with more than one dimension are enumerated flat. AFType may report an array for something that is not itself a System.Array, such as a type placeholder, so I only add elements when the value really casts to Array and otherwise keep the type text. The preview applies in every formatting context, so text copied to the clipboard and automatic column sizing should match what is on screen.

Tests should pin down that the default count gives exactly the type text, and that counts below, equal to and above the array length give the right elements, with dots only in the first case. They should also cover the empty array and a clone that keeps the count of its source. A non-array value should format the same whatever the count is.

@@ -18,6 +18,31 @@
         /// </summary>
         public AFArrayCell()
         {}
+
+        private int mPreviewCount = 0;
+
+        /// <summary>
+        /// Gets or sets how many leading elements of an array are shown after its type text.
+        /// Zero (the default) or less shows the type text only.
+        /// </summary>
+        public int PreviewCount
+        {
+            get { return mPreviewCount; }
+            set
+            {
+                mPreviewCount = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        public override object Clone()
+        {
+            // the grid creates its cells by cloning the column's template cell
+            AFArrayCell cell = (AFArrayCell)base.Clone();
+            cell.mPreviewCount = mPreviewCount;
+            return cell;
+        }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedTypeConverter, TypeConverter valueTypeConverter)
         {
@@ -72,10 +97,29 @@
             AFType afType = new AFType(value);
             Object retVal = String.Empty;
 
-            // Arrays show their AFType text; all other values use the standard text box
-            // formatting.
+            // Arrays show their AFType text, followed by their leading elements if a preview is
+            // wanted; all other values use the standard text box formatting.
             if (afType.IsArray)
+            {
                 retVal = afType.ToString();
+                Array array = value as Array;
+                if (mPreviewCount > 0 && array != null)
+                {
+                    string preview = String.Empty;
+                    int shown = 0;
+                    foreach (object element in array)
+                    {
+                        if (shown == mPreviewCount)
+                        {
+                            preview += "; ...";
+                            break;
+                        }
+                        preview += (shown == 0 ? "" : "; ") + Convert.ToString(element, cellStyle.FormatProvider);
+                        shown++;
+                    }
+                    retVal += " {" + preview + "}";
+                }
+            }
             else
                 retVal = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedTypeConverter, context);
 
